Splitting covered movements off a list should work when the list switches planes. Today every movement is judged by the plane of the first one, so a movement on a later plane can be set aside although it touches its own plane's begin or final segment, or kept although it touches neither. Judge each movement by its own plane; a list that stays on one plane must split as it does now. Covered movements must also survive when no other movement is left: today merging them into an empty list loses them all, whatever the planes.

RemoveCoveredMovements asks SelectPlaneSegments for the begin and final segments once, using movements[0] and its plane, and then tests the X-axis segments of every movement against that one pair. This is right as long as the whole list lies on one plane. Nothing in the method checks that, and each movement carries a Plane of its own, so a list that changes plane halfway is quietly judged by the wrong segments from the change onwards.

Take a list where movement 1 lies on plane A with segments a1 and a2, and movement 2 lies on plane B with segments b1 and b2. Movement 2 has b1 as its only X-axis segment. Today it is compared with a1 and a2, matches neither and ends up in the result as covered, although it runs along its own plane. The opposite error exists as well: a movement on plane B whose only X-axis segment is a1 stays in the list, although it touches neither b1 nor b2. With segments looked up by plane, the first of these stays and the second is set aside.

The obvious fix is to call SelectPlaneSegments for every movement inside the loop. I do not want that, because the method takes the movement as well as the plane, and the test compares segments with ==. If the segments it returns depend on the movement passed in, a list on a single plane could suddenly split differently. Instead I group the movements by Plane and take the segments from the first movement of each group. On a single-plane list there is one group, its first movement is movements[0], and the comparison uses exactly the pair it uses today.

The groups only serve to build a lookup. The scan itself still walks the original list from front to back, so the covered movements come out in list order rather than plane by plane. Collecting them group by group would be shorter still, but it would reorder the result for lists that switch back and forth. The early return for an empty list existed to protect movements[0]; with no index access left, grouping an empty list simply gives an empty lookup and the result is an empty list as before.

The merge has to follow. MergeMovementLists returns sourceMovements at once when it is empty and ignores mergeWithMovements. The compute step passes the compensated movements as the source and the covered ones as the second list, then keeps only what comes back, so if everything is covered, everything is lost. That can already happen today, but judging by own plane opens new ways into it: if movement 1 touches neither a1 nor a2 and movement 2 on plane B has only a1, today movement 2 remains, whereas afterwards both are covered.

The merge loop needs no special case for this. With an empty source and covered movements 4 and 1, the present code returns the empty list. Without the shortcut, 4 finds no higher number and is appended, then 1 finds 4 and goes in front of it, giving 1, 4. The one other difference is that an empty source no longer comes back as the same instance but as a new list; the caller assigns the return value, so that does no harm.

Two assumptions still have to be checked. Grouping relies on Plane comparing by value, which is probably so if it is a simple plane code; if it were an object created per movement, every movement would form its own group. The lookup also needs a key that is not null. And the compute step should be read once to confirm that an empty compensated list means there was nothing to compensate, and is not used as a sign of failure.

Tests should pin down a single-plane list splitting as before, the two-plane list above in both directions, and a list that goes from A to B and back to A with the covered movements in their original order. For the merge, an empty source with covered movements should return them all by MovementNr, and two empty lists should give an empty list.

@@ -3,8 +3,9 @@
  * SelectPlaneSegments returns for a movement's plane. AdjustMovementPair decides whether a
  * movement and its predecessor stay as a pair and may switch the movement's segment to the
  * predecessor's axis. HasConnectingSegment looks for an unlinked segment on a plane axis.
- * RemoveCoveredMovements moves movements that touch neither plane segment out of the input list.
- * MergeMovementLists then puts such movements back in order of movement number.
+ * RemoveCoveredMovements works on a list that may switch planes and moves movements that touch
+ * neither segment of their own plane out of it. MergeMovementLists then puts such movements back
+ * in order of movement number, also when no other movement is left.
  */
 using System;
 using System.Collections.Generic;
@@ -143,22 +144,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the movements that touch neither the begin nor the final segment of their own
+        /// plane out of the given list and returns them in the order they had there. The list may
+        /// switch planes. An empty list gives an empty result.
+        /// </summary>
         private List<Movement> RemoveCoveredMovements(List<Movement> movements)
         {
-            // An empty list returns early, which also keeps movements[0] below from throwing.
-            if (movements.Count == 0)
-            {
-                return new List<Movement>();
-            }
-
             var result = new List<Movement>();
-            // Plane segments come from the first movement only and are used to test every
-            // movement.
-            var planeSegments = SelectPlaneSegments(movements[0], movements[0].Plane);
-            var beginSegment = planeSegments.Item1;
-            var finalSegment = planeSegments.Item2;
+            // The first movement on each plane supplies the plane segments that are used to test
+            // every movement on that plane.
+            var segmentsByPlane = movements
+                .GroupBy(m => m.Plane)
+                .ToDictionary(g => g.Key, g => SelectPlaneSegments(g.First(), g.Key));
+            // The scan follows the list and not the groups, so the result keeps the list order.
             foreach (var movement in movements)
             {
+                var planeSegments = segmentsByPlane[movement.Plane];
+                var beginSegment = planeSegments.Item1;
+                var finalSegment = planeSegments.Item2;
                 var segments = movement.GetXAxisSegments();
                 if (!segments.Any(s => s == beginSegment || s == finalSegment))
                 {
@@ -176,21 +180,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Always builds a new list and leaves both inputs as they are. An empty source gives the
+        /// movements to merge alone, in order of movement number.
+        /// </summary>
         private List<Movement> MergeMovementLists(List<Movement> sourceMovements, List<Movement> mergeWithMovements)
         {
-            if (sourceMovements.Count == 0)
-            {
-                // The same instance comes back and mergeWithMovements is ignored; otherwise a copy
-                // is built.
-                return sourceMovements;
-            }
-
             var sourceMovementsToReturn = new List<Movement>(sourceMovements);
             foreach (var mergeWith in mergeWithMovements)
             {
                 // Example: source numbers 1, 4, 7 and merging 5 finds 7 at index 2 and gives 1, 4,
-                // 5, 7. Merging 9 finds nothing and is appended. An equal number lands after its
-                // match.
+                // 5, 7. Merging 9 finds nothing and is appended, as is the first movement merged
+                // into an empty source. An equal number lands after its match.
                 var sourceToMergeWith =
                     sourceMovementsToReturn.FirstOrDefault(s => s.MovementNr > mergeWith.MovementNr);
                 if (sourceToMergeWith != null)
